A bundle tree describes one revision, yet its rows and its removed ids stay tied to whatever lists the caller handed over. If one of those lists is later added to, cleared or reused, a tree that is already built changes with it, and the JSON can carry content that does not belong to the stated revision. Both lists should be fixed once set. The JSON shape, including absent versus empty removed ids, must stay as it is. It is acceptable that trees built separately from the same list no longer compare equal; `with` copies still should.

`Rows` and `RemovedIds` are both plain auto-properties typed as `IReadOnlyList`. The init accessor stores the reference it is given and does nothing else. `IReadOnlyList` only promises that the holder cannot change the list through that interface. It says nothing about whoever still has the underlying `List`, so the tree is really a window onto the caller's collection, even though everything else about the record suggests a finished value.

That matters because `Revision` is an int and is copied when the tree is built, while the two lists are not. Suppose a `List` with two rows goes into a tree with `Revision` 7, and a third row is added to that list before the tree is serialised. Under the present lines the JSON says revision 7 and writes three rows. With a copy taken in the init accessor, it says revision 7 and writes the two rows that were there when the tree was built.

The removed ids fail in a more misleading way. If the caller passes a list holding "a" and "b" and then clears it for reuse, the tree now writes `removedIds` as an empty array. The comment on that member distinguishes an absent key from an empty array, so an empty array is a meaningful statement, and here it is simply wrong. With the copy, the output keeps both ids.

The engine returns this record from its view code, and it answers the `bundle.tree` request. Whether any builder there reuses its lists today still has to be checked, and I am not claiming that it does. The record should not depend on that discipline, though, because serialisation probably happens some way from where the tree is built, and changing a `List` while it is being enumerated also makes the enumeration throw.

I could ask each caller to pass a fresh copy, but that leaves the weakness in the type and has to be remembered at every construction. Changing the property types to an immutable collection would break callers that pass an ordinary list and would alter the public contract. Wrapping the list in a read-only wrapper does not help either, since such a wrapper still follows the source. Copying in the init accessor keeps the signatures, covers object initialisers, `with` expressions and deserialisation alike, and needs one small helper shared by both members.

For the copy I choose `ImmutableArray`, held behind the existing interface type. It gives the helper a reliable way to recognise something that cannot change, so a value that is already an `ImmutableArray` of the right element type is kept instead of being copied again. A `ReadOnlyCollection` or an array would not allow that shortcut, because either may still be changed by someone else. The cost is one shallow pass over the list for each tree built from an ordinary collection.

Equality needs care. The comment on `Rows` says that lists are compared by reference, so today two trees built from the same list instance agree on that member. After the change each build takes its own copy, and for a non-empty list those copies differ. A `with` copy carries the stored fields over, and assigning one tree's `Rows` to another keeps the same underlying array, so those cases still match. The comment has to describe this new rule. Comparing contents would be a different decision and is not needed to stop the drift.

Null must pass through untouched. `RemovedIds` relies on null to omit its key, so the helper returns null for null and an empty result for an empty list. `Rows` is declared non-nullable, but the present accessor does not reject a null that arrives through JSON, and I do not want to introduce a new exception here, so the helper treats it the same way. The copy is shallow: the row objects themselves are shared, and the lists inside nested members such as `RevisionChanges` are that type's own concern. Code that casts `Rows` back to `List` would stop working, though the declared type never offered that.

A test should build a tree from mutable lists, then add to one and clear the other, and check that both the properties and the JSON still show the original contents. It should also pin that null `RemovedIds` leaves the key out, that an empty list still writes an empty array, and that an unmodified `with` copy equals its source. A round trip through the serialiser is worth including, since the accessors now have bodies, and the property names and declared types that it relies on are the same as before.

@@ -1,13 +1,22 @@
 /*
  * Defines the JSON shape of a bundle tree: required members must be set when the record is built,
  * and each nullable member is left out of serialised output when null.
+ * Rows and RemovedIds are copied when set, so a built tree does not follow later changes to the
+ * lists it was given.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 namespace Lornetec.Bind.Types;
 
 public sealed record BundleTreeDto
 {
+    // Snapshots behind Rows and RemovedIds, never the caller's own mutable lists. Rows is required,
+    // so its field is always assigned when the record is built.
+    private readonly IReadOnlyList<BundleRowDto> _rows = null!;
+    private readonly IReadOnlyList<string>? _removedIds;
+
     [JsonPropertyName("revision")]
     public required int Revision { get; init; }
 
@@ -58,20 +67,45 @@
     public FinaliseResultDto? LatestFinal { get; init; }
 
     /// <summary>
-    /// Record equality compares this list by reference, so two DTOs holding equal rows in different
-    /// list instances are not equal.
+    /// The list is copied when set, so later changes to the source list do not show here. Record
+    /// equality compares the copies by reference: two DTOs built separately from the same non-empty
+    /// list are not equal, while an unmodified <c>with</c> copy shares the snapshot and stays equal.
     /// </summary>
     [JsonPropertyName("rows")]
-    public required IReadOnlyList<BundleRowDto> Rows { get; init; }
+    public required IReadOnlyList<BundleRowDto> Rows
+    {
+        get => _rows;
+        init => _rows = Snapshot(value);
+    }
 
     /// <summary>
     /// Null omits the key entirely, whereas an empty list is still written as an empty array.
+    /// Copied when set, in the same way as Rows.
     /// </summary>
     [JsonPropertyName("removedIds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<string>? RemovedIds { get; init; }
+    public IReadOnlyList<string>? RemovedIds
+    {
+        get => _removedIds;
+        init => _removedIds = Snapshot(value);
+    }
 
     [JsonPropertyName("revisionChanges")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BundleTreeRevisionChangesDto? RevisionChanges { get; init; }
+
+    /// <summary>
+    /// Returns a list that cannot change afterwards. Null stays null, and a list that is already
+    /// immutable is kept as it is, so passing a snapshot on does not copy it again.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    private static IReadOnlyList<T>? Snapshot<T>(IReadOnlyList<T>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        return source is ImmutableArray<T> ? source : source.ToImmutableArray();
+    }
 }
